A day's training results for a modus can only be fetched in order of entry (by trainingId), and a team's results come back as raw rows. There is no way to see who ran best on a date, what place a single run took, or what a team's best time in a modus is. Callers would have to sort the rows themselves, and sorting only by laufzeit would put aborted runs and runs without a time at the top.

The wanted outcome is a ranking for a date and modus, the rank of a given run, and a team's best valid time. Only runs that were not aborted and have a time should count, and equal times should share a place.

Today the class offers several static finders that return a DataTable straight from SQLObjekt.sucheInDB. getAllResultsByDateAndModusId and getAllResultsByDateTeamNrAndModusId append " ORDER BY trainingId ", so their rows come back in the order the runs were entered. getResultsByTeamId returns every row for a team and modus with no order at all. Nothing in the class interprets the columns laufzeit and abbruch, even though those two columns are what a training result is about.

So any caller that wants a result list has to sort the rows itself. The obvious shortcut, sorting by laufzeit ascending, is wrong for this table in two ways. An aborted run (abbruch not 0) can still carry a short laufzeit, and it would end up on top. A run that was created but never timed keeps laufzeit 0, because every constructor starts laufzeitAttr at 0f and getLeeresTraining creates exactly such rows, and it would also come first. The ranking rule belongs next to the table definition, not in every caller.

I want three things. The first is a ranking table for a date and modus. The second is the rank of one run given its trainingId. The third is a team's best valid time in a modus. A run counts, or is "gewertet", when abbruch is 0 and laufzeit is greater than 0. Counted runs are ordered by laufzeit ascending. After them come runs without a time, then aborted runs. Within each group, and as a final tie-breaker, trainingId ascending keeps the order stable and reproducible.

I cannot rely on the attribute getters for this. The only members of the DBAttr types I know are setValue and getName, and the finders work on DataRows anyway. So the logic works on DataRows and looks up columns through the statics' getName(), as the loading constructor and sucheInDB already do. laufzeit is read with Convert.ToDouble. For a numeric column that is exact. For a text column it follows the current culture, which matches how the existing code fills laufzeitAttr through ToString. DBNull is treated as 0 for both laufzeit and abbruch, so a missing time means "not timed" and a missing flag means "not aborted".

I considered sorting with DataTable.Select or a DataView with a sort expression such as "abbruch ASC, laufzeit ASC". I rejected it for three reasons. It would sort lexically if laufzeit is a text column. It cannot express "laufzeit 0 goes after real times". It would order an abbruch value of 2 differently from 1 for no reason. A small private IComparer over an ArrayList of DataRows fits the file's non-generic style. It also makes the three groups explicit through one helper that returns group 0, 1 or 2. A nested private class can reach the outer private statics, so the comparer reuses the same helpers as the rank assignment.

The ranking table is a Clone() of the search result plus one int column named "rang". ImportRow copies the matching columns and leaves "rang" as DBNull. Only counted runs then get a number. Uncounted runs keep DBNull, so no caller mistakes them for a real place. Equal times share a rank and the next rank skips accordingly ("1, 1, 3"), which is the usual sport convention. Like the instance sucheInDB, the builder skips rows whose trainingId is not positive. The column name has to be known to callers, so it is exposed as a public constant next to the statics.

As an example, take date "12.05.2024" and modus 1 with these rows. Id 3 has laufzeit 95.5 and abbruch 0. Ids 4 and 5 both have 80.2 and abbruch 0. Id 6 has 70 with abbruch 1. Id 7 has 0 with abbruch 0. getAllResultsByDateAndModusId returns 3, 4, 5, 6, 7 today, and keeps doing so. The new ranking returns 4 with rang 1, then 5 with rang 1, then 3 with rang 3, then 7 with no rang, and last 6 with no rang. A naive laufzeit sort would have put 7 and 6 first.

The rank of a single run first loads the row by trainingId and reads its datum and modusid. It closes that result before building the ranking for that date and modus, then looks for the id in the ranked rows. For the example, asking for id 3 gives 3 and id 7 gives 0. An id that does not exist, or a trainingId below 1, gives -1. A stored row with an empty datum also gives 0 without querying, because the date finder returns null for an empty date. -1 and 0 are distinct on purpose: -1 means "no such run" and 0 means "exists but not ranked".

The best time builds on getResultsByTeamId, which already rejects a negative teamId by returning null. I map that to -1, and return -1 when the team has no counted run. For the example rows, if they all belong to one team, the result is 80.2 and the aborted 70 is ignored. I return a double rather than a Training object because I cannot read values back out of the attributes, and a time is what a caller wants here.

The new finders follow the existing guard conventions. The ranking by date and modus rejects an empty date by returning null, and a null date throws on Equals exactly as in getAllResultsByDateAndModusId. It also passes modusId through unchecked like that method. The ranking finder builds the ranking before calling rsClose on the search result. The existing finders return after rsClose and rely on the rows already being in the DataTable, but reading first is the safer order.

Nothing existing changes behaviour. The current finders keep their signatures, ordering and null returns. The constructors, getAttrVector and getNeuesTeam are untouched, and no column or stored format changes. The ranking is computed in memory and never written back. I only adjust comments: the class summary mentions the rankings, and the comment on the trainingId ordering in getAllResultsByDateAndModusId points out that entry order is not performance order and names the ranking finder.

Edge cases are covered as follows. An empty result gives an empty ranking table that still has the "rang" column, so callers can bind it without special cases. Ties are compared with exact double equality. That is correct for values read back from the same column, but two times typed as 80.2 and 80.20001 would not tie, which I accept. A run with abbruch set and laufzeit 0 falls into the aborted group, because the abort check comes first.

A test should pin down several things. It should check the group order (timed, untimed, aborted) and ascending laufzeit within the timed group. It should check the shared rank and skip for equal times, and the trainingId tie-break for equal times and inside the unranked groups. It should check DBNull in "rang" for unranked rows. For the single-run rank it should check -1 for unknown or non-positive ids and 0 for unranked runs. For the best time it should check -1 for a negative teamId and for a team with only aborted or untimed runs. It should also confirm that getAllResultsByDateAndModusId still returns trainingId order for the same data.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Training stellt einen Datensatz des Trainings dar.
+    /// Zusätzlich liefert die Klasse Ranglisten und Bestzeiten, in denen nur nicht abgebrochene
+    /// Läufe mit einer Laufzeit größer 0 gewertet werden.
     /// </summary>
     public class Training : SQLObjekt
     {
@@ -25,6 +27,13 @@
         private static DBAttrStatic datumStatic = new DBAttrStatic(false, "datum", "Datum", 8);
         private static DBAttrStatic laufzeitStatic = new DBAttrStatic(false, "laufzeit", "Laufzeit", 8);
         private static DBAttrStatic abbruchStatic = new DBAttrStatic(false, "abbruch", "Abbruch", 1);
+
+        /// <summary>
+        /// Name der zusätzlichen Spalte, in der eine Rangliste den Rang eines Laufs liefert.
+        /// The column exists only in ranking tables, not in the training table; unranked runs
+        /// carry DBNull there.
+        /// </summary>
+        public const string rangSpalteName = "rang";
 
         //******************************************************************
         // Nicht Statische Attribute
@@ -207,6 +216,67 @@
             return "training";
         }
 
+        /// <summary>
+        /// Liest die Laufzeit aus einer Ergebniszeile; DBNull zählt als 0.
+        /// </summary>
+        /// <param name="zeile">Zeile aus der Tabelle training.</param>
+        /// <returns>Laufzeit des Laufs.</returns>
+        private static double getLaufzeitAusZeile(DataRow zeile)
+        {
+            object wert = zeile[laufzeitStatic.getName()];
+            if (Convert.IsDBNull(wert))
+            {
+                return 0d;
+            }
+            // Text values follow the current culture, the same way laufzeitAttr is filled.
+            return Convert.ToDouble(wert);
+        }
+
+        /// <summary>
+        /// Prüft, ob der Lauf einer Ergebniszeile abgebrochen wurde; DBNull zählt als nicht abgebrochen.
+        /// </summary>
+        /// <param name="zeile">Zeile aus der Tabelle training.</param>
+        /// <returns>true, wenn abbruch ungleich 0 ist.</returns>
+        private static bool istAbgebrochen(DataRow zeile)
+        {
+            object wert = zeile[abbruchStatic.getName()];
+            if (Convert.IsDBNull(wert))
+            {
+                return false;
+            }
+            return Convert.ToInt32(wert) != 0;
+        }
+
+        /// <summary>
+        /// Ordnet eine Ergebniszeile einer Wertungsgruppe zu:
+        /// 0 = gewertet, 1 = ohne Laufzeit, 2 = abgebrochen.
+        /// </summary>
+        /// <param name="zeile">Zeile aus der Tabelle training.</param>
+        /// <returns>Nummer der Wertungsgruppe.</returns>
+        private static int getWertungsGruppe(DataRow zeile)
+        {
+            // The abort check comes first, so an aborted run never counts, whatever its laufzeit.
+            if (istAbgebrochen(zeile))
+            {
+                return 2;
+            }
+            if (getLaufzeitAusZeile(zeile) <= 0d)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Lauf gewertet wird (nicht abgebrochen und Laufzeit größer 0).
+        /// </summary>
+        /// <param name="zeile">Zeile aus der Tabelle training.</param>
+        /// <returns>true, wenn der Lauf gewertet wird.</returns>
+        private static bool istGewertet(DataRow zeile)
+        {
+            return getWertungsGruppe(zeile) == 0;
+        }
+
 
         //******************************************************************
         // get - Methoden für die Attribute
@@ -395,6 +465,42 @@
         }
         
         /// <summary>
+        /// getBestzeitByTeamId.
+        /// </summary>
+        /// <param name="dbCon">DBConnect Objekt.</param>
+        /// <param name="teamId">Integer für den Parameter TeamId</param>
+        /// <param name="modusId">Integer für den Parameter ModusId</param>
+        /// <returns>
+        /// Kleinste Laufzeit aller gewerteten Läufe des Teams im Modus,
+        /// -1 bei negativer teamId oder wenn kein Lauf gewertet wird.
+        /// </returns>
+        public static double getBestzeitByTeamId(DBConnect dbCon, int teamId, int modusId)
+        {
+            DataTable result = getResultsByTeamId(dbCon, teamId, modusId);
+            if (result == null)
+            {
+                return -1d;
+            }
+
+            double bestzeit = -1d;
+            foreach (DataRow zeile in result.Rows)
+            {
+                // Same rule as the rankings: only positive ids and counted runs.
+                if (Convert.ToInt32(zeile[trainingIdStatic.getName()]) <= 0 ||
+                    !istGewertet(zeile))
+                {
+                    continue;
+                }
+                double zeit = getLaufzeitAusZeile(zeile);
+                if (bestzeit < 0d || zeit < bestzeit)
+                {
+                    bestzeit = zeit;
+                }
+            }
+            return bestzeit;
+        }
+
+        /// <summary>
         /// getResultsByTeamIdDateAndModusId.
         /// </summary>
         /// <param name="dbCon">DBConnect Objekt.</param>
@@ -446,7 +552,8 @@
             suchparameter.Add(new DBAttrInt(modusIdStatic, modusId));
 
             // The extra text is appended after the WHERE clause, so results come back in insert
-            // order of trainingId.
+            // order of trainingId. This is the order of entry, not of performance; the ranking for
+            // a date and modus comes from getRanglisteByDateAndModusId.
             DataTable result = SQLObjekt.sucheInDB(dbCon, suchparameter, " ORDER BY trainingId ", getThisTableName());
             rsClose(result);
             return result;
@@ -478,6 +585,90 @@
             DataTable result = SQLObjekt.sucheInDB(dbCon, suchparameter, " ORDER BY trainingId ", getThisTableName());
             rsClose(result);
             return result;
+        }
+
+        /// <summary>
+        /// getRanglisteByDateAndModusId
+        /// </summary>
+        /// <param name="dbCon">DBConnect Objekt.</param>
+        /// <param name="date">String für den Parameter Date.</param>
+        /// <param name="modusId">Integer für den Parameter ModusId.</param>
+        /// <returns>
+        /// DataTable aller Läufe zum Datum im Modus mit der zusätzlichen Spalte rang:
+        /// gewertete Läufe nach Laufzeit aufsteigend, danach Läufe ohne Laufzeit, zuletzt
+        /// abgebrochene Läufe. Gleiche Laufzeiten teilen sich einen Rang.
+        /// </returns>
+        public static DataTable getRanglisteByDateAndModusId(DBConnect dbCon, string date, int modusId)
+        {
+            // Same guard as getAllResultsByDateAndModusId: an empty date gives null, a null date throws.
+            if (date.Equals(""))
+            {
+                return null;
+            }
+
+            ArrayList suchparameter = new ArrayList();
+
+            // Verkettung der Suchparameter zur Bildung der Where - Klausel in der DB
+            suchparameter.Add(new DBAttrString(datumStatic, date));
+            suchparameter.Add(new DBAttrInt(modusIdStatic, modusId));
+
+            DataTable result = SQLObjekt.sucheInDB(dbCon, suchparameter, " ORDER BY trainingId ", getThisTableName());
+            // The ranking is built before the result is closed.
+            DataTable rangliste = erstelleRangliste(result);
+            rsClose(result);
+            return rangliste;
+        }
+
+        /// <summary>
+        /// getRangByTrainingId
+        /// </summary>
+        /// <param name="dbCon">DBConnect Objekt.</param>
+        /// <param name="trainingId">Integer für den Parameter trainingId.</param>
+        /// <returns>
+        /// Rang des Laufs in der Rangliste seines Datums und Modus,
+        /// 0 wenn der Lauf nicht gewertet wird, -1 wenn es den Lauf nicht gibt.
+        /// </returns>
+        public static int getRangByTrainingId(DBConnect dbCon, int trainingId)
+        {
+            // Only positive ids are ranked, like in sucheInDB.
+            if (trainingId < 1)
+            {
+                return -1;
+            }
+
+            ArrayList suchparameter = new ArrayList();
+            suchparameter.Add(new DBAttrInt(trainingIdStatic, trainingId));
+            DataTable result = SQLObjekt.sucheInDB(dbCon, suchparameter, "", getThisTableName());
+            if (result.Rows.Count == 0)
+            {
+                rsClose(result);
+                return -1;
+            }
+
+            DataRow zeile = result.Rows[0];
+            string datum = zeile[datumStatic.getName()].ToString();
+            int modusId = Convert.ToInt32(zeile[modusIdStatic.getName()]);
+            rsClose(result);
+
+            // A run without a date, for example from getLeeresTraining, belongs to no ranking.
+            if (datum.Equals(""))
+            {
+                return 0;
+            }
+
+            DataTable rangliste = getRanglisteByDateAndModusId(dbCon, datum, modusId);
+            foreach (DataRow rangZeile in rangliste.Rows)
+            {
+                if (Convert.ToInt32(rangZeile[trainingIdStatic.getName()]) == trainingId)
+                {
+                    if (Convert.IsDBNull(rangZeile[rangSpalteName]))
+                    {
+                        return 0;
+                    }
+                    return Convert.ToInt32(rangZeile[rangSpalteName]);
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -547,5 +738,92 @@
             string str = "";
             return new Training(0, 0, str, str, str);
         }
+
+        /// <summary>
+        /// Erstellt aus einem Suchergebnis der Tabelle training eine Rangliste mit der Spalte rang.
+        /// </summary>
+        /// <param name="ergebnis">Suchergebnis der Tabelle training.</param>
+        /// <returns>Neue DataTable mit den sortierten Zeilen und der Spalte rang.</returns>
+        private static DataTable erstelleRangliste(DataTable ergebnis)
+        {
+            // Only rows with a positive trainingId take part, as in sucheInDB.
+            ArrayList zeilen = new ArrayList();
+            foreach (DataRow zeile in ergebnis.Rows)
+            {
+                if (Convert.ToInt32(zeile[trainingIdStatic.getName()]) > 0)
+                {
+                    zeilen.Add(zeile);
+                }
+            }
+            zeilen.Sort(new RanglisteComparer());
+
+            DataTable rangliste = ergebnis.Clone();
+            rangliste.Columns.Add(rangSpalteName, typeof(int));
+
+            int position = 0;
+            int rang = 0;
+            double letzteZeit = -1d;
+            foreach (DataRow zeile in zeilen)
+            {
+                rangliste.ImportRow(zeile);
+                DataRow neueZeile = rangliste.Rows[rangliste.Rows.Count - 1];
+                if (istGewertet(zeile))
+                {
+                    // Equal times share a rank; the next time gets its position ("1, 1, 3").
+                    position++;
+                    double zeit = getLaufzeitAusZeile(zeile);
+                    if (zeit != letzteZeit)
+                    {
+                        rang = position;
+                        letzteZeit = zeit;
+                    }
+                    neueZeile[rangSpalteName] = rang;
+                }
+                else
+                {
+                    neueZeile[rangSpalteName] = DBNull.Value;
+                }
+            }
+            return rangliste;
+        }
+
+        /// <summary>
+        /// Sortiert Ergebniszeilen für die Rangliste: gewertete Läufe nach Laufzeit aufsteigend,
+        /// danach Läufe ohne Laufzeit, zuletzt abgebrochene Läufe; sonst nach trainingId.
+        /// </summary>
+        private class RanglisteComparer : IComparer
+        {
+            /// <summary>
+            /// Vergleicht zwei Ergebniszeilen vom Typ DataRow.
+            /// </summary>
+            /// <param name="x">Erste Zeile.</param>
+            /// <param name="y">Zweite Zeile.</param>
+            /// <returns>Vergleichsergebnis für die Sortierung.</returns>
+            public int Compare(object x, object y)
+            {
+                DataRow a = (DataRow)x;
+                DataRow b = (DataRow)y;
+
+                int gruppeA = getWertungsGruppe(a);
+                int gruppeB = getWertungsGruppe(b);
+                if (gruppeA != gruppeB)
+                {
+                    return gruppeA.CompareTo(gruppeB);
+                }
+
+                if (gruppeA == 0)
+                {
+                    int zeitVergleich = getLaufzeitAusZeile(a).CompareTo(getLaufzeitAusZeile(b));
+                    if (zeitVergleich != 0)
+                    {
+                        return zeitVergleich;
+                    }
+                }
+
+                int idA = Convert.ToInt32(a[trainingIdStatic.getName()]);
+                int idB = Convert.ToInt32(b[trainingIdStatic.getName()]);
+                return idA.CompareTo(idB);
+            }
+        }
     }
 }
